When the source lacks a token at the end of a line, such as the semicolon after `return x`, the tree puts the synthetic node for it after the line break, and the statement itself reaches onto the next line. Such a token should stand directly after what precedes it in its construct, and the construct should end there too, so that incomplete code keeps its positions on its own line.

In `Token`, a missing token becomes a synthetic node at `this.Span(token.Span)`, and `Open` gives a construct `this.Span(node.Span)`. Roslyn creates a missing token with zero width, after the trailing trivia of the token before it, and in C# that trivia includes the line break. So the empty span of a missing token at a line end lies at the start of the next line. Because a node's span includes its missing last token, every construct that ends with one reaches there as well. Unfinished code is normal while someone types, so a statement that claims part of the next line is an awkward thing to hand to whatever uses these positions.

Take the text `return x`, a line break of one character, and `}`. The `x` covers offsets 7 to 8 and the missing semicolon sits at offset 9, so its node is empty at 9 and the return statement covers 0 to 9. With the new lines, the semicolon's node is empty at 8 and the statement covers 0 to 8. For an unfinished call `Foo(` followed by a line break, the missing parenthesis and the missing semicolon both move from 5 to 4, because the walk back passes over one missing token to reach the real one.

The walk must not leave the construct that the token belongs to. If a missing token is the first token of its parent, moving it back would put it before the start of its own parent node, so `EndPosition` stops there. In `x =` followed by a line break and `}`, the missing identifier is first in its identifier name and stays at 4. The missing semicolon walks back to that identifier and also stays at 4, so the two remain in order. Simply asking for the previous token of non-zero width would put the semicolon at 3, ahead of the expression on its left.

Changing only `Token` is not enough either. In the unfinished call, the semicolon would stand at 4 while the invocation to its left still ended at 5. `Open` and `Token` therefore share the same helper, so a construct and its missing last token end at the same position. `Open` takes this path only when the last token is missing, and otherwise passes `node.Span` on as it does today. The extra `GetLastToken` call for each opened node is a descent to one leaf, which I accept. The start of a construct never changes, and the trimmed end cannot fall before it, because the walk stays inside the node.

Both the C# and the Visual Basic builder inherit this, with no change to any signature. The Visual Basic builder also adds its case list from a span that it computes itself. That span does not go through `Open`, so it still has to be checked whether the list can now reach past its trimmed parent. Tests should pin the three inputs above, the same return statement with its semicolon present, and a missing semicolon on the same line as the closing brace, where the node moves back over the space.

@@ -54,9 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Where the token ends. A token the text lacks ends where the token before it in its construct does,
+        /// as the parser puts it after the white space and the line break that follow that token. The first
+        /// token of a construct stays where the parser put it, so that it is not before its construct.
+        /// </summary>
+        private static int EndPosition(SyntaxToken token)
+        {
+            while (token.IsMissing && token.Parent != null && token != token.Parent.GetFirstToken(includeZeroWidth: true))
+            {
+                token = token.GetPreviousToken(includeZeroWidth: true);
+            }
+
+            return token.Span.End;
+        }
+
+        /// <summary>
+        /// The span of the construct, without the white space before a last token that the text lacks.
+        /// </summary>
+        private static TextSpan ConstructSpan(SyntaxNode node)
+        {
+            var last = node.GetLastToken(includeZeroWidth: true);
+            return last.IsMissing ? TextSpan.FromBounds(node.SpanStart, EndPosition(last)) : node.Span;
+        }
+
         protected Node Open(Node parent, int tag, SyntaxNode node, NodeKinds kinds = NodeKinds.None)
         {
-            return this.tree.AddNode(parent, tag, this.Span(node.Span), kinds);
+            return this.tree.AddNode(parent, tag, this.Span(ConstructSpan(node)), kinds);
         }
 
         protected Node Syn(Node parent, int tag)
@@ -80,8 +104,9 @@
 
             if (token.IsMissing)
             {
-                // a token the text lacks stands where the parser expected it
-                return this.tree.AddNode(parent, tag, this.Span(token.Span), NodeKinds.Synthetic);
+                // a token the text lacks stands right after the token before it in its construct
+                var position = new TextSpan(EndPosition(token), 0);
+                return this.tree.AddNode(parent, tag, this.Span(position), NodeKinds.Synthetic);
             }
 
             var node = this.tree.AddNode(parent, tag, this.Span(token.Span), kinds);
